The export tests only sample what gets drawn. The framed Excel block is one single-column range, and only four cell sides are looked at, none of them a right-hand one, so a half-drawn frame or a stray inner line can pass. The WLAN code's image is only checked for a width divisible by six, which a wrong module size, an added margin or a wrong background colour can also satisfy. Please have the tests cover frames of column, row and rectangular shape on every side of every cell, and check the code image's outline against the chosen options.

The Excel test carries a strong name, FramedBlockIsSavedWithItsOuterBordersOnly, but its assertions are much weaker than that. It frames C1 to C4, saves, reads back, and then looks at four sides: the top of C1, the bottom of C4, the left of C3 and the top of C2. The first three must be thin and the last must be empty. Nothing reads a right border at all, so a frame that is open on the right passes today.

The word "only" in the name rests on a single probe, the top of C2. A line between C3 and C4 would go unnoticed, whether it is stored as the bottom of C3 or the top of C4. The shape hides more: a range one column wide has no inner vertical lines, so an implementation that draws them by mistake cannot be caught by C1 to C4, whichever cells are inspected.

So two things have to change together: the shapes that are framed and the sides that are inspected. I turn the test into a theory over three ranges. C1 to C4 stays, because it is the case covered now. B3 to F3 is a single row, where inner vertical lines can show. B2 to E6 is a real rectangle that has cells touching no edge at all. I leave out a single-cell range, because Excel can be particular about inside borders on one, and whether BorderAround touches those would still have to be checked.

For the inspection I prefer one rule over a longer list of hand-picked cells. A side is thin exactly when it lies on the edge of the block, and empty otherwise. The helper walks rows and columns from the first address to the last and applies that rule to top, bottom, left and right. Three lists of literal coordinates would be longer, easy to get wrong, and would again leave gaps that nobody notices.

Working it through for C1 to C4: four cells have sixteen sides, of which ten must be thin (one top, one bottom, four left, four right) and six must be empty. Today four of the sixteen are read. For B2 to E6 there are twenty cells and eighty sides, eighteen thin and sixty-two empty. The four present checks are all contained in the new rule for C1 to C4, so nothing that is asserted now gets lost.

When a loop over eighty sides fails, a bare "expected Thin, actual None" is of little help. The side check therefore builds its own message with the cell address, the side, the style found and the style wanted. If the right line were missing on C1 to C4, the failure would name C1 and its right border, which is enough to go straight to the cause.

I deliberately do not look at the cells around the block. A line between two cells can be stored on either of them, and which one a saved file uses is a matter for Excel, not for BorderAround. Asserting that the neighbours are empty would make the test depend on that. The value 1.5 in row 2, column 3 stays as it is and is read back in every case; for B3 to F3 it simply sits above the framed row, which does no harm.

The three cases write to the same file name, but xUnit creates a fresh instance of the class for each theory case, and the folder name holds a new Guid, so they do not collide. The price is that Excel is started three times instead of once. I accept that, since each shape then begins on a clean workbook and no earlier frame can lend a line to a later one.

The Data Matrix test has the same kind of hole. Its only statement about the picture is that the width is divisible by 6. Square Data Matrix symbols always have an even number of modules, so modules of 3 pixels satisfy it too: 32 modules at 3 pixels give 96, and 96 is a multiple of 6. A margin of 6 pixels on both sides gives 204 for the same symbol at module size 6, also a multiple. The later decode is meant to read the text, not to judge size, margin or colour, so it is no substitute.

The symbol's own border gives a much better handle. The left column and the bottom row are solid dark, the top row alternates starting dark at the left, and the right column alternates starting light at the top. With no margin, all four lie directly on the edges of the image. I walk along the edges pixel by pixel, derive the module index from the module size in the options, and compare against black or the configured background. I also require the image to be square, and I keep the divisibility check.

On the example with 3-pixel modules, the pixel at x = 3 in the top row belongs to the second module and is light, while the new check computes 3 / 6 = 0, an even module, and wants black, so it fails. With a margin, the very first pixel at the upper left is background instead of black and fails as well. A white background instead of 209, 209, 209 fails at the first light module. I compare ToArgb values because Color equality also takes named colours into account, so Color.Black and a pixel with the same components would count as different.

I could have compared the picture with a stored reference image, but that would tie the test to the payload and to the encoder's choice of symbol size. The border pattern holds for every square symbol, so the check survives a longer setup string. All of this stays inside the test class: the new helpers are private and static, and the product code needs no change, provided BorderAround really does close the frame on all four sides, as its name and the present test suggest.

@@ -39,9 +39,13 @@
         }
 
         // ExcelFunctions.BorderAround, as the calibration exports frame their value blocks, on a
-        // workbook saved on Close(true, name) and read back with ClosedXML.
-        [Fact]
-        public void ExcelExport_FramedBlockIsSavedWithItsOuterBordersOnly()
+        // workbook saved on Close(true, name) and read back with ClosedXML: a column, a row and a
+        // rectangle, so that inner lines of both directions would show.
+        [Theory]
+        [InlineData("C1", "C4")]
+        [InlineData("B3", "F3")]
+        [InlineData("B2", "E6")]
+        public void ExcelExport_FramedBlockIsSavedWithItsOuterBordersOnly(string from, string to)
         {
             string file = Path.Combine(folder, "calibration.xls");
             Excel.Application xlApp = new Excel.Application();
@@ -49,7 +53,7 @@
             Excel.Worksheet sheet = xlWorkBook.Sheets[1];
             sheet.Cells[2, 3] = 1.5;
             Type excelFunctions = Assembly.Load("toolmanager").GetType("toolmanager.Frontend.ExcelFunctions");
-            excelFunctions.GetMethod("BorderAround", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { sheet.Range["C1", "C4"] });
+            excelFunctions.GetMethod("BorderAround", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { sheet.Range[from, to] });
             xlWorkBook.Close(true, file, Missing.Value);
             xlApp.Quit();
 
@@ -58,11 +62,34 @@
             {
                 IXLWorksheet back = saved.Worksheet(1);
                 Assert.Equal(1.5, back.Cell(2, 3).GetDouble());
-                Assert.Equal(XLBorderStyleValues.Thin, back.Cell(1, 3).Style.Border.TopBorder);
-                Assert.Equal(XLBorderStyleValues.Thin, back.Cell(4, 3).Style.Border.BottomBorder);
-                Assert.Equal(XLBorderStyleValues.Thin, back.Cell(3, 3).Style.Border.LeftBorder);
-                Assert.Equal(XLBorderStyleValues.None, back.Cell(2, 3).Style.Border.TopBorder);
+                AssertFramed(back, from, to);
             }
+        }
+
+        // Every cell of the block has a thin line on exactly those sides that lie on the block's edge.
+        // The cells around the block are left out: a shared line may be stored on either neighbour.
+        static void AssertFramed(IXLWorksheet sheet, string from, string to)
+        {
+            IXLAddress first = sheet.Cell(from).Address;
+            IXLAddress last = sheet.Cell(to).Address;
+            for (int row = first.RowNumber; row <= last.RowNumber; row++)
+            {
+                for (int column = first.ColumnNumber; column <= last.ColumnNumber; column++)
+                {
+                    IXLCell cell = sheet.Cell(row, column);
+                    IXLBorder border = cell.Style.Border;
+                    AssertSide(cell, "top", row == first.RowNumber, border.TopBorder);
+                    AssertSide(cell, "bottom", row == last.RowNumber, border.BottomBorder);
+                    AssertSide(cell, "left", column == first.ColumnNumber, border.LeftBorder);
+                    AssertSide(cell, "right", column == last.ColumnNumber, border.RightBorder);
+                }
+            }
+        }
+
+        static void AssertSide(IXLCell cell, string side, bool onEdge, XLBorderStyleValues actual)
+        {
+            XLBorderStyleValues expected = onEdge ? XLBorderStyleValues.Thin : XLBorderStyleValues.None;
+            Assert.True(actual == expected, string.Format("{0}: {1} border is {2}, expected {3}", cell.Address, side, actual, expected));
         }
 
         // Wlan.BarcodeButton_Click: setup text plus the encrypted key, shown by DataMatrix with
@@ -81,11 +108,29 @@
             options.BackColor = Color.FromArgb(255, 209, 209, 209);
             using (Bitmap image = new DmtxImageEncoder().EncodeImage(send, options))
             {
-                Assert.Equal(0, image.Width % 6);
+                AssertOutline(image, options);
                 Dictionary<DecodeHintType, object> hints = new Dictionary<DecodeHintType, object>();
                 hints[DecodeHintType.PURE_BARCODE] = true;
                 Result result = new DataMatrixReader().decode(new BinaryBitmap(new HybridBinarizer(new BitmapLuminanceSource(image))), hints);
                 Assert.Equal(send, result.Text);
+            }
+        }
+
+        // Without a margin the border of the symbol lies on the image edges: solid on the left and at
+        // the bottom, alternating module by module at the top (dark first) and on the right (light first).
+        static void AssertOutline(Bitmap image, DmtxImageEncoderOptions options)
+        {
+            int dark = Color.Black.ToArgb();
+            int light = options.BackColor.ToArgb();
+            Assert.Equal(0, image.Width % options.ModuleSize);
+            Assert.Equal(image.Width, image.Height);
+            for (int i = 0; i < image.Width; i++)
+            {
+                bool evenModule = i / options.ModuleSize % 2 == 0;
+                Assert.Equal(dark, image.GetPixel(0, i).ToArgb());
+                Assert.Equal(dark, image.GetPixel(i, image.Height - 1).ToArgb());
+                Assert.Equal(evenModule ? dark : light, image.GetPixel(i, 0).ToArgb());
+                Assert.Equal(evenModule ? light : dark, image.GetPixel(image.Width - 1, i).ToArgb());
             }
         }
 
